A burst shot keeps releasing its remaining bullets after shooting is no longer allowed. The checks in Update and CanShoot only run when a new trigger pull starts. A burst that is already waiting between bullets therefore still fires when the shoot block is requested, when the bind becomes active, when gameplay is no longer running, or when the component is disabled. Bullets and shot sounds then appear at moments when the player cannot shoot. A running burst should stop as soon as any of those conditions would refuse a fresh shot.

Today the only gate on firing sits at the start of a trigger pull. Update returns early when `GameSettings.HasGameplayStarted` is false or the static `blockLeftMouseShootingUntilRelease` flag is set. CanShoot refuses while there is no `bring`, while `bring.bind` is true, on the frame the bind key goes down, and before `nextShootTime`. Once Shoot has picked the burst mode and started `ShootBurst`, the coroutine only checks `sequenceId != burstSequenceId` before each bullet. Nothing else can stop it.

The shared id is bumped only inside Shoot, either directly in the burst branch or through `StopBurstRoutine`, which is called only from Shoot. So a burst gets cancelled only by the next trigger pull. Any situation that prevents the next trigger pull also prevents the cancellation. Blocking, binding and gameplay stopping all let the burst run to its end.

Take a concrete case with three burst shots and a delay of 0.2 s. The first bullet leaves at Time.time 10. At 10.1 another component calls `BlockLeftMouseShootingUntilRelease`; going by the method name, HeadMovement does this to keep the click from becoming a shot. At 10.2 and 10.4 the coroutine still spawns two bullets and plays the projectile sound twice. That is exactly the firing the block exists to prevent. It can get worse. If the player releases the button at 10.15, Update clears the flag before 10.2, so even a check of the flag alone inside the coroutine would come too late. The same thing happens when `bring.bind` turns true between bullets: the burst keeps shooting while bound.

Disabling the component is a separate hole. Unity stops coroutines when the GameObject is deactivated, but setting `enabled = false` on the behaviour does not. After that, Update no longer runs, yet the burst keeps going. When the object is deactivated instead, the coroutine dies but `burstRoutine` still points at it. That is harmless but untidy.

I want one definition of "shooting is allowed right now" that both the trigger pull and each burst bullet use. So I am splitting CanShoot. A new `IsShootingAllowed` holds the `bring`, `bring.bind` and bind-key conditions unchanged. CanShoot becomes that plus `Time.time >= nextShootTime`, so CanShoot gives exactly the same answers for every state. The cooldown must not apply to later burst bullets, because the burst's own spacing is `shotDelay` and not the cooldown. A second helper, `CanContinueBurst`, adds to `IsShootingAllowed` the two conditions Update checks before CanShoot: gameplay has started and the static block flag is clear.

Inside the loop, the stale-id check stays first. After it, a failed `CanContinueBurst` clears `burstRoutine` and ends the coroutine. At that point the id still matches, so this coroutine is the one `burstRoutine` refers to, and clearing it cannot drop a newer burst's handle. The first bullet goes through the same check. Shoot only reaches the burst branch after Update and CanShoot have passed, so that check holds on the first iteration and the first bullet fires exactly as before.

Checking inside the coroutine is not enough on its own, because of the release case. When Update sees the block flag, it now calls `StopBurstRoutine` before doing anything else in that branch. This bumps the id, so a burst that resumes after the player has already let go finds itself stale. Update runs before coroutines resume after `WaitForSeconds` in the same frame. So whenever Update sees the flag first, the burst is already cancelled when it wakes. If the flag is set later in that frame by another script's Update, the burst's own check of the flag still catches it. The branch where gameplay has not started gets the same call for symmetry. Either way, if gameplay has stopped the burst stops too.

`StopBurstRoutine` now runs every frame while blocked or before gameplay starts. That costs an int increment and a null check, and `StopCoroutine` only runs when a handle exists. I considered guarding the call with `burstRoutine != null`. But with a zero `shotDelay` the burst completes inside `StartCoroutine` and `burstRoutine` is still assigned afterwards, so the guard would not be reliable. Bumping unconditionally is simpler and correct.

For the component being disabled, I am adding OnDisable that calls `StopBurstRoutine`. That covers `enabled = false` and also leaves `burstRoutine` cleared when the object is deactivated. Destroying the component also triggers OnDisable, so a destroyed attacker cannot leave a half-burst behind.

I am deliberately not making a release of the mouse button end a burst. A burst is one trigger pull's worth of bullets, and the class comment says as much. Letting the button go normally still finishes the burst. Fan and single shots are unaffected, since they spawn everything at once inside Shoot. Recoil is still applied once per trigger pull at the moment of the pull, so a cut-short burst keeps the full recoil it already received. The sound still plays once per spawned bullet. The only difference is that fewer bullets spawn when the burst is cut.

The class header and the summary on the static flag both describe the cancellation model. I am extending them so they say that a burst also ends when shooting stops being allowed and when the component is disabled. The Awake comment about CanShoot staying false without a `Bring` remains true, because `IsShootingAllowed` still requires `bring`. HeadMovement's call to `BlockLeftMouseShootingUntilRelease` and the AddComponent call elsewhere keep compiling unchanged, since no public name changes.

A test should run a three-shot burst with a nonzero delay and call `BlockLeftMouseShootingUntilRelease` after the first bullet. It should assert that exactly one bullet exists, including when the mouse is released before the next delay elapses. It should repeat this with `bring.bind` set true mid-burst, and with the component disabled mid-burst, expecting one bullet each time. A control case with no interruption must still produce three bullets. A zero-delay burst must still produce all its bullets within the same frame.

@@ -4,7 +4,8 @@
  * burst, chosen by the upgrade stats, followed by one recoil impulse on the Rigidbody2D. The
  * static block flag stops every instance from firing until the button is released. Burst
  * coroutines are cancelled by bumping a shared sequence id that each running burst checks before
- * every bullet.
+ * every bullet; a running burst also ends as soon as shooting stops being allowed (gameplay not
+ * started, the block flag set, the bind active) or the component is disabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,7 +31,8 @@
     private int burstSequenceId;
     /// <summary>
     /// Static, so one call blocks every PlayerAttack; Update clears it only on a frame with the
-    /// left button up, so a press that began while blocked never fires.
+    /// left button up, so a press that began while blocked never fires. A burst already in
+    /// flight is cut short too, even if the button is released before its next bullet.
     /// </summary>
     private static bool blockLeftMouseShootingUntilRelease;
 
@@ -47,15 +49,28 @@
         bring = FindAnyObjectByType<Bring>();
     }
 
+    private void OnDisable()
+    {
+        // Disabling the component alone does not stop its coroutines, so a burst in flight would
+        // keep firing without Update running; deactivating the object does stop them but would
+        // leave burstRoutine pointing at a dead coroutine.
+        StopBurstRoutine();
+    }
+
     private void Update()
     {
         if (!GameSettings.HasGameplayStarted)
         {
+            StopBurstRoutine();
             return;
         }
 
         if (blockLeftMouseShootingUntilRelease)
         {
+            // Cancelled here rather than only inside the burst: the flag may be cleared below
+            // before the burst resumes, and the stale id still ends it then.
+            StopBurstRoutine();
+
             if (!Input.GetMouseButton(0))
             {
                 blockLeftMouseShootingUntilRelease = false;
@@ -71,13 +86,26 @@
     }
 
     private bool CanShoot()
+    {
+        return IsShootingAllowed() && Time.time >= nextShootTime;
+    }
+
+    private bool IsShootingAllowed()
     {
         // Also refuses on the exact frame the bind key goes down, so pressing it while holding the
         // mouse does not fire too; without GameSettings only that key check is skipped.
         return bring != null &&
                !bring.bind &&
-               (GameSettings.Instance == null || !Input.GetKeyDown(GameSettings.Instance.BindKey)) &&
-               Time.time >= nextShootTime;
+               (GameSettings.Instance == null || !Input.GetKeyDown(GameSettings.Instance.BindKey));
+    }
+
+    private bool CanContinueBurst()
+    {
+        // The same conditions a fresh trigger pull needs, minus the cooldown, which does not
+        // govern the spacing of bullets within one burst.
+        return GameSettings.HasGameplayStarted &&
+               !blockLeftMouseShootingUntilRelease &&
+               IsShootingAllowed();
     }
 
     private void Shoot()
@@ -152,6 +180,14 @@
                 yield break;
             }
 
+            // Shooting may have become disallowed during the wait; the id still matches, so this
+            // is the routine burstRoutine refers to and clearing it drops no newer burst.
+            if (!CanContinueBurst())
+            {
+                burstRoutine = null;
+                yield break;
+            }
+
             SpawnBullet(direction, stats.GetBurstShotDamageMultiplier());
 
             // No wait follows the last shot; WaitForSeconds counts scaled time, so the spacing
